The For-You row on the home member view keeps whatever horizontal position the member last scrolled it to, even after its tiles have been swapped for a new set or the section has been hidden and shown again. Fresh content can therefore open part-way along, with the leading tiles off screen and nothing to hint at them. When a new set of tiles arrives, or the section reappears, the row should start at its first tile, without a visible sweep. At all other times the position the member chose should be left alone.

The For-You loader builds its row once: a horizontal stack of tiles inside a horizontal ScrollView, handed to the container as its component. The stack's ItemsSource is bound to ForYouSectionDesignModel.Tiles, so when the design model or its tiles change, the children are rebuilt while the ScrollView around them stays the same object. The scroll offset belongs to that ScrollView, and nothing in the loader ever touches it.

That is the cause of the problem. The ScrollView is created inline as an argument to SetValue, without even a local to refer to it by, so the offset is purely whatever the member's last swipe left. A new list is a new row as far as the member is concerned, and the leading tiles are presumably the ones the section most wants seen, yet they are the ones that end up off to the side.

Take a member who has swiped to a ScrollX of 300 when a different list is bound. Under the present lines the tiles change and no scroll is requested, so ScrollX probably remains 300 as long as the new row is wide enough to allow it. Under the new lines the change of ItemsSource asks the same ScrollView to go to 0, and the new row opens on its first tile with its 20 units of leading padding.

The second example is the first load. The row has just been built, ScrollX is 0 and the first list arrives. Today nothing happens, and nothing should happen afterwards either. The new method looks at ScrollX before it asks for anything and returns when the value is 0 or less. The "or less" matters on platforms that let a row bounce past its edge, where a slightly negative offset still means the row is at its start.

I want two triggers. The obvious one is the ItemsSource of the stack, since that is where a replaced list shows up. The other is the container becoming visible. The outer view mirrors the container's IsVisible, so the container is the right object to watch. If the section goes away and returns, the member meets it afresh and should see it from the front. It also helps if a list fills in after it is bound, because then the section probably becomes visible without ItemsSource changing again. I react only when IsVisible turns true, as there is no point in moving a row that is being hidden.

Both hooks use PropertyChanged on the view concerned and compare the name with the PropertyName of the bindable property, rather than with a typed string. A bindable property raises that event only when its value really changes, so binding the same list instance a second time does not move the row. A different list instance with equal tiles does move it. I accept that: comparing contents would mean relying on how tiles define equality, which I would have to check first, and a wrong answer there would bring the original problem back quietly.

The timing needs some care. PropertyChanged is raised before BindableLayout has rebuilt the children and before the platform view has been told that it is visible. Scrolling directly inside the handler would act on the old row, or on one still hidden. So I post the work through the ScrollView's Dispatcher, and the offset is read when the posted work runs rather than when the change is announced. If both triggers fire for one refresh, the second normally finds the row already at 0 and does nothing.

The obvious alternative is to build a new ScrollView whenever the tiles change. It would start at zero for free, but it means replacing the container's component at run time, and the tiles would be created again for no gain. Scrolling to the first child with ScrollToPosition.Start is tempting too, but that aligns the tile itself with the edge and so loses the 20 units of side padding a freshly built row shows. Going to offset 0 reproduces the initial look exactly.

I request the scroll without animation. The tiles under the old offset are no longer the ones the member was looking at, so sweeping back over unfamiliar content would only draw attention to the correction. ScrollToAsync returns a task, and I discard it on purpose: nothing follows the scroll, and a row whose handler is gone may never complete it. Awaiting it would gain nothing.

Lifetime is not a worry here. The handlers hang on the container and the stack, and they capture only views from the same section, so the whole group can be collected together. I deliberately do not subscribe to the tile list itself for in-place changes. That would tie the view to an object the view model owns, and a single tile appended to a list the member is browsing is no reason to pull the row away from them.

For the rest of the program the shape stays the same. LoadDataTemplate still takes nothing and returns the outer view as an object, and the other parts of HomePageMemberView that declare loaders or constructors need no change. To make the ScrollView available to both hooks I create it right after the stack and pass the local to the container. The file header and the class summary should mention the new behaviour, because the summary presents the section purely as a XAML layout and this goes beyond it.

A test should bind a list, move the row to a non-zero offset, bind a different list and expect ScrollX to come back to 0. It should do the same with the container hidden and shown, and check that setting the same list instance again leaves the offset alone. It needs a running dispatcher and a real handler, so it is a device test rather than a plain unit test. Right-to-left layouts should be tried there as well, since I have not confirmed that offset 0 is the leading edge on every platform.

@@ -3,7 +3,9 @@
  * LoadDataTemplate on each that returns the section's view. Most loaders delegate: to a template
  * factory of the outer class whose DataTemplate they instantiate, to a section template class, or
  * to a method on root. The For-You loader assembles its view in code instead and binds it to the
- * nearest ancestor HomeViewModel. All loaders share the SectionLoader fields.
+ * nearest ancestor HomeViewModel; it also sends its row back to the first tile when the tiles are
+ * replaced or the section is shown again after being hidden. All loaders share the SectionLoader
+ * fields.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls.Internals;
@@ -94,7 +96,9 @@
     /// <summary>
     /// The For-You section, as HomePageMemberView.ForYouSection.xaml lays it out: a section container titled
     /// and described by the ForYou design model, shown while it has tiles, holding a horizontal
-    /// row of the tiles CreateForYouTileTemplate builds.
+    /// row of the tiles CreateForYouTileTemplate builds. Beyond that layout, the row returns to its
+    /// first tile when it is given another list of tiles and when the section is shown again after
+    /// being hidden; at any other time it stays where the member scrolled it.
     /// </summary>
     private sealed class ForYouSectionLoader : SectionLoader
     {
@@ -110,6 +114,14 @@
                 Padding = new Thickness(20, 0),
                 Spacing = 12,
             };
+            // The stack sits inside a horizontal ScrollView, so a row wider than the view scrolls
+            // sideways. The ScrollView outlives the tiles in it and keeps its offset when they
+            // change, which is why the handlers below need to reach it.
+            var tilesScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = tilesLayout,
+            };
 
             // A name scope on the outer view lets ForYouContainer be found by name within this
             // content. StyleId gets the same name only when none is set yet.
@@ -122,6 +134,16 @@
             // container as an explicit source, so the section shows and hides with the container.
             sectionView.SetValue(BindableObject.BindingContextProperty, null);
             sectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: forYouContainer));
+
+            // A section that comes back after being hidden starts at its first tile. Hiding it
+            // needs no scroll, so only the change to visible counts.
+            forYouContainer.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && forYouContainer.IsVisible)
+                {
+                    ReturnToFirstTile(tilesScroll);
+                }
+            };
 
             // The container searches upward for the nearest ancestor BindingContext that is a
             // HomeViewModel, and the paths bound below resolve against it.
@@ -154,18 +176,44 @@
             tilesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ForYouSectionDesignModel.Tiles"));
             BindableLayout.SetItemTemplate(tilesLayout, CreateForYouTileTemplate());
 
-            // The stack sits inside a horizontal ScrollView, so a row wider than the view scrolls
-            // sideways.
-            forYouContainer.SetValue(SectionContainer.ComponentProperty, new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                Content = tilesLayout,
-            });
+            // Another list of tiles is a new row to the member, so it is shown from the start.
+            // Binding the same list instance again raises no change and leaves the row alone.
+            tilesLayout.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+                {
+                    ReturnToFirstTile(tilesScroll);
+                }
+            };
+
+            forYouContainer.SetValue(SectionContainer.ComponentProperty, tilesScroll);
             // The outer view is returned rather than the container, so the content keeps the null
             // context and the mirrored visibility set above.
             sectionView.SetValue(ContentView.ContentProperty, forYouContainer);
             return sectionView;
         }
+
+        /// <summary>
+        /// Puts the row back at offset 0, where its side padding and first tile show as they do
+        /// when the section is first built. A row already there is left untouched.
+        /// </summary>
+        private static void ReturnToFirstTile(ScrollView tilesScroll)
+        {
+            // PropertyChanged is raised before the tiles are rebuilt and before the platform view
+            // is shown, so the scroll is posted to run once both have happened.
+            tilesScroll.Dispatcher.Dispatch(() =>
+            {
+                // An offset below 0 is a row bouncing at its leading edge, which is the start too.
+                if (tilesScroll.ScrollX <= 0)
+                {
+                    return;
+                }
+
+                // No animation: the tiles under the old offset are not the ones the member was
+                // looking at. Nothing follows the scroll, so its task is not awaited.
+                _ = tilesScroll.ScrollToAsync(0, 0, animated: false);
+            });
+        }
     }
 
     private sealed class PromotionsSectionLoader : SectionLoader
